When a password is changed with Set-QCObjectPassword and the object is named on the command line, a single secure string piped in is taken as both the old and the new password. The cmdlet then goes ahead with a change the user never described. Such a call should stop with a clear error that asks for one of the passwords by name, before any connection is used. Piping one password while naming the other must keep working, and so must resets, piped objects, and piped records that carry two separate passwords.

OldPassword and NewPassword are both SecureString parameters, and in the ChangePassword set both are declared with ValueFromPipeline = true. PowerShell does not pick one parameter for a piped value; it binds the value to every free parameter that accepts it. When neither password is named, one piped SecureString therefore fills both properties. Both are mandatory, and both count as satisfied, so the binder raises no complaint about a missing password.

Take $s | Set-QCObjectPassword $user -Change. QCObject comes from position 0, and the piped $s lands in OldPassword and in NewPassword. ProcessRecord then goes straight on to GetConnection and the sync manager with two references to the same string. If $s is meant as the new password, the old one is wrong and the attempt probably fails with a confusing message. If $s is meant as the old password, the request is to change it to itself, which may even look like success. Either way the user has left something out and is not told so.

The obvious remedy is to drop ValueFromPipeline from one of the two attributes. That removes the double binding, but it also breaks a form that works today. Without it on OldPassword, $old | Set-QCObjectPassword $user -Change -NewPassword $new no longer binds; without it on NewPassword, the mirror-image call fails. Both calls are unambiguous, because the named password is no longer free when the pipeline value arrives. I prefer to leave the attributes alone and refuse only the case where one value really has to play both parts.

To recognise that case I need to know what was given on the command line. BeginProcessing is the right moment: command-line arguments are already bound there, and pipeline input is bound later, for each record. If QCObject is set at that point and both passwords are still null, the passwords are left to the pipeline, and I remember that in a private field. By the time ProcessRecord runs, the properties alone no longer show where their values came from.

In ProcessRecord the remaining test is whether OldPassword and NewPassword are the same reference. A piped SecureString is bound without being copied, so reference equality identifies it exactly, and there is no need to read or compare the contents of either password. For the call above, the field is true and both references are $s, so the cmdlet throws. For $s | Set-QCObjectPassword $user -Change -OldPassword $old, the field is false because OldPassword is already set in BeginProcessing, and the call carries on to GetConnection as it does now.

Including QCObject in the condition matters. If the object itself comes from the pipeline, the piped item is not a bare SecureString, so the passwords can only have come from its properties or from the command line. Those calls are left alone. A record that supplies two separate password strings for a named object passes too, since the references differ. One corner remains: a record without an object whose two password properties hold the very same SecureString instance is also refused. I accept that, because it asks for the same meaningless change. Naming the same variable for both parameters explicitly is still passed through.

The check is limited to ChangePassword, so a reset with a piped new password is unaffected; that set needs only one password anyway. I place the check before GetConnection because the mistake is in the arguments and nothing about the connection could alter the answer. It raises an ApplicationException whose text tells the user to name one of the two. This ends the pipeline, which suits the case: further bare secure strings piped for the same named object would run into the same ambiguity.

The public surface stays as it is. The snap-in registers this cmdlet by its type, and neither the class name nor any parameter, alias or position has to move. The comments do need attention, though. The header should mention the refusal, and the two password properties should say how a piped string is bound, because the attributes alone do not make the overlap obvious.

A test should pin down the refused call and confirm that no connection is requested for it. Beside it belong the two mixed forms, with the old password piped and the new one named and the reverse, a reset with a piped password, and a record with two distinct strings. A case with the same variable named for both parameters is worth adding too, since it shows that the rule concerns pipeline binding and not equal passwords in general.

@@ -3,7 +3,8 @@
  * "DefaultConnection", with passwords passed as SecureString values. Two parameter sets decide the
  * operation: ChangePassword needs the -Change switch, the old password and the new one, while
  * ResetPassword needs -Reset and only the new password. ProcessRecord calls the matching manager
- * method, writes its boolean result and shows any returned message as a warning.
+ * method, writes its boolean result and shows any returned message as a warning. A change is
+ * refused when one piped SecureString would have to serve as both the old and the new password.
  */
 using System;
 using System.Management.Automation;
@@ -14,6 +15,10 @@
     [Cmdlet(VerbsCommon.Set, "QCObjectPassword")]
     public class SetQCObjectPasswordCmdlet : QCServiceCmdlet
     {
+        // True when the object is given on the command line but neither password is. Both passwords
+        // are then left to the pipeline, where one piped SecureString fits both of them.
+        private bool passwordsLeftToPipeline;
+
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         [Alias("Object")]
@@ -27,6 +32,10 @@
         [Alias("Reset")]
         public SwitchParameter ResetPassword { get; set; }
 
+        /// <summary>
+        /// A piped SecureString is taken as the old password only when NewPassword is given by
+        /// name; otherwise it would be bound to both properties, which ProcessRecord refuses.
+        /// </summary>
         [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ChangePassword")]
         [ValidateNotNullOrEmpty]
         [Alias("OPassword")]
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Two Parameter attributes give this one property position 2 in the reset set and position
-        /// 3 in the change set, after OldPassword.
+        /// 3 in the change set, after OldPassword. In the change set a piped SecureString is taken
+        /// as the new password only when OldPassword is given by name.
         /// </summary>
         [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ResetPassword")]
         [Parameter(Position = 3, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ChangePassword")]
@@ -42,9 +52,29 @@
         [Alias("Password")]
         public System.Security.SecureString NewPassword { get; set; }
 
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            // Only command-line arguments are bound at this point. Pipeline input is bound later,
+            // before each ProcessRecord call.
+            passwordsLeftToPipeline = QCObject != null && OldPassword == null && NewPassword == null;
+        }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+
+            // PowerShell binds a piped value to every free parameter that accepts it, so a single
+            // SecureString arrives here as the same instance in both properties. Two passwords
+            // taken from the properties of a piped record are separate instances and pass.
+            if (ChangePassword && passwordsLeftToPipeline && ReferenceEquals(OldPassword, NewPassword))
+            {
+                throw new ApplicationException(
+                    "One piped password cannot be both the old and the new one! " +
+                    "Specify OldPassword or NewPassword by name.");
+            }
+
             var connection = GetConnection("DefaultConnection");
             var manager = QCManagersFactory.GetQCPasswordSyncManager(connection);
 
